In the file serializer tests, each test that builds or reads a document has to start by calling a helper that fakes the running application. The rule lives only in a comment, so a new test can easily miss it. Each call also registers another assembly-resolve handler for the whole process and creates another application object, though the setup is meant as shared ground for the class. The application should be set up once for the class, before any of its tests run, with no call in the test bodies. What the tests check must stay the same.

RunningApplication is a static helper that does two things. It subscribes a handler to AppDomain.CurrentDomain.AssemblyResolve that answers a request for PresentationFramework with an in-memory assembly, and it then creates Exams.Application by reflection and hands it a new AppInfo through SetInfo. Three test bodies open with a call to it, and the comment at the top of the file states the rule that every test building or reading a document must do so.

The awkward part is that a precondition of the whole class is written as a per-test step. Nothing enforces it except that comment. A new test without the call could still pass when another test happens to run earlier in the same process and has already prepared the application, and then fail when it is run alone. That kind of dependence on order is unpleasant to track down, because the test body itself looks complete.

The second cost is repetition of something process-wide. The handler is added with += and never removed, so when the three tests run in one process there are three identical handlers on the AppDomain, three application objects and three AppInfo instances. The later handlers bring nothing new, since each gives the same kind of answer as the first. With the setup moved to the class, the same three tests lead to one handler, one application object and one AppInfo.

xUnit already has an idiom for this: a class fixture. I turn the helper into a public nested class of the same name whose constructor does the work, and let the test class implement IClassFixture for it. xUnit then constructs the fixture once, before the first test of the class. The tests need nothing from the object, so I leave out a constructor parameter; the interface alone is enough to have it created. In the interface list the nested type has to be written with its outer class in front, because the members of a class are not in scope there.

I considered calling the helper from the constructor of the test class. That removes the calls from the bodies, but xUnit builds a new instance for every test case, so the handlers would pile up faster than they do now. A static constructor would run once, but a failure in it surfaces as a type initialization error, and the link between the tests and their setup would be less visible than in the class declaration. The fixture states that link openly.

The work inside the setup stays as it is, only one level deeper. A request whose simple name is PresentationFramework still gets the dynamic assembly with an empty System.Windows.Application, and a request for any other name still gets null, so normal resolution goes on. The handler is still registered before Exams.Application is looked up, which matters because that type derives from the class the handler supplies. I also leave the handler subscribed, as it is today, rather than adding a teardown that nothing needs.

Two effects deserve attention. The setup now also runs for the tests that never asked for it, such as the theory on files that are no document, so if the setup breaks, every test in the class fails instead of three. I accept that, as the cause is then reported as a fixture failure. The other effect is that the three tests share one AppInfo instead of each installing its own. Tests within one class run one after another, so there is no race, and probably none of them depends on a fresh object, but it is worth confirming that no state carried on it reaches from one test into the next.

No assertion changes, so the existing checks are what should hold. The useful thing to verify is that each of the three document tests passes when run by itself as well as with the whole class, since running one alone shows that the fixture prepares it. The comment at the top has to change too, because its last sentence describes a call that no test makes any more.

@@ -4,7 +4,7 @@
  * signature. They check that a document written by SerializerV1_1 comes back with its scores,
  * supplements, file id and module links. A package in the old layout, built part by part under
  * /_doc/, checks how modules from different sessions are combined. Namespace equality is tested on
- * its own. Every test that builds or reads a document calls RunningApplication first.
+ * its own. The class fixture RunningApplication sets up the application once, before any test.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
     /// Opening a file that is no .xmdb gives a failed result with its reason, which the program shows in place of the document;
     /// a saved document is read back.
     /// </summary>
-    public class FileSerializerTests
+    public class FileSerializerTests : IClassFixture<FileSerializerTests.RunningApplication>
     {
         [Theory]
         [InlineData(0, DeserializationResult.FailReasons.EmptyFile)]
@@ -47,7 +47,6 @@
         [Fact]
         public void ASavedDocument_IsReadBackWithItsEntriesAndSupplements()
         {
-            RunningApplication();
             // School and Teacher are set to empty objects so the instance has both when it is
             // written.
             var cls = new InstanceA1("6A", 20) { School = new School(), Teacher = new Teacher() };
@@ -81,7 +80,6 @@
         [Fact]
         public void ASavedDocument_LinksItsModulesToTheInstance_AndKeepsItsFileIdWhenSavedAgain()
         {
-            RunningApplication();
             var cls = new InstanceA1("6A", 20) { School = new School(), Teacher = new Teacher() };
             cls.Modules.Add(new ModuleA1(cls, "M", 20));
             var document = new Document(cls);
@@ -120,7 +118,6 @@
         [Fact]
         public void AnOldFile_KeepsTheScoresOfAModuleThatOnlyALaterSessionHas()
         {
-            RunningApplication();
             string path = Path.GetTempFileName();
             using (var package = Package.Open(path, FileMode.Create))
             {
@@ -161,23 +158,28 @@
         /// A document asks the running application for its session; Mono has no WPF, so the application's base type
         /// (System.Windows.Application, in PresentationFramework) is given as an empty class made here.
         /// </summary>
-        static void RunningApplication()
+        public class RunningApplication
         {
-            // The handler builds an in-memory assembly named PresentationFramework holding an
-            // empty public System.Windows.Application. For any other name it returns null, so
-            // normal resolution goes on.
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
+            // xUnit creates a class fixture once, before the first test of the class, so there is
+            // one handler and one application for all the tests here.
+            public RunningApplication()
             {
-                var name = new AssemblyName(e.Name);
-                if (name.Name != "PresentationFramework") return null;
-                var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);
-                assembly.DefineDynamicModule(name.Name).DefineType("System.Windows.Application", TypeAttributes.Public).CreateType();
-                return assembly;
-            };
-            // Exams.Application is found by name, created with Activator, and given a new AppInfo
-            // through SetInfo using reflection.
-            var type = typeof(Document).Assembly.GetType("Exams.Application");
-            type.GetMethod("SetInfo").Invoke(Activator.CreateInstance(type), new object[] { new AppInfo() });
+                // The handler builds an in-memory assembly named PresentationFramework holding an
+                // empty public System.Windows.Application. For any other name it returns null, so
+                // normal resolution goes on.
+                AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
+                {
+                    var name = new AssemblyName(e.Name);
+                    if (name.Name != "PresentationFramework") return null;
+                    var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);
+                    assembly.DefineDynamicModule(name.Name).DefineType("System.Windows.Application", TypeAttributes.Public).CreateType();
+                    return assembly;
+                };
+                // Exams.Application is found by name, created with Activator, and given a new
+                // AppInfo through SetInfo using reflection.
+                var type = typeof(Document).Assembly.GetType("Exams.Application");
+                type.GetMethod("SetInfo").Invoke(Activator.CreateInstance(type), new object[] { new AppInfo() });
+            }
         }
     }
 }
